Saving a crop always writes it at the full pixel size of the selected area, so a crop from a large photo gives a needlessly large image. Callers should be able to cap the longest side of the saved picture, keeping its proportions. Existing calls must save exactly as today.

SaveCropImage takes the output size straight from the crop rectangle, which is held in bitmap coordinates. The bitmap is allocated at the truncated width and height, and the destination rectangle has the same width and height as the source one, so the drawing never scales. A 4000×3000 selection therefore always gives a 4000×3000 picture, and a caller who wants something smaller has to load and resize the saved file.

I add an optional trailing maxSideLength that defaults to 0, meaning no limit. The drawing view calls this method with a rectangle, a bitmap and a path, and that call still compiles and takes the unscaled route. Scaling belongs here because the crop is already drawn from a source rectangle into a destination rectangle: a smaller destination does the job in one pass, without a second full-size bitmap. With a limit of 1024, the 4000×3000 selection gets a scale of 0.256 and comes out as 1024×768. A selection already within the limit is left alone, since enlarging it would add bytes and no detail.

Rounding needs care. Multiplying by a float ratio can land just under the limit, and the integer cast would then lose a pixel, so I round the scaled sides before the cast. A very thin selection such as 3000×1 with a limit of 1000 would round its height to 0, so each scaled side is kept at one pixel or more. Without a limit the truncation stays: 120.7×80.2 still gives a 120×80 bitmap with a 120.7×80.2 destination. Shrinking without filtering would look jagged, so I set medium filter quality on the paint, but only when the crop is scaled down; otherwise the paint keeps its defaults, which should draw the same as passing none.

Tests should pin the saved dimensions for no limit, a limit above the longest side, a landscape and a portrait selection over the limit, and the thin case. A fractional selection without a limit is worth including too, because it guards the present truncation. I write System.Math in full, as a bare Math could clash with a namespace elsewhere in the program.

@@ -25,7 +25,11 @@
         {
             return new SKPoint((Single)(canvasSize.Width * x / (Single)width), (Single)(canvasSize.Height * y / (Single)height));
         }
-        public static MethodResult SaveCropImage(CroppingRectangle croppingRect, SKBitmap bmp, String filePath)
+        /// <summary>
+        /// Saves the cropped area. A positive maxSideLength shrinks a larger crop so that its
+        /// longest side has that many pixels; zero or less keeps the full size.
+        /// </summary>
+        public static MethodResult SaveCropImage(CroppingRectangle croppingRect, SKBitmap bmp, String filePath, Int32 maxSideLength = 0)
         {
             // Parameters validation
             if (croppingRect == null || filePath.IsEmpty()) 
@@ -35,15 +39,27 @@
             }
 
             SKRect realRect = croppingRect.Rect;
-            // The output size truncates the rectangle to whole pixels. A width of 120.7 gives a
-            // 120-pixel bitmap, while the destination rectangle stays 120.7 wide.
-            using var cropBm = new SKBitmap((Int32)realRect.Width, (Int32)realRect.Height, isOpaque: false);
+            Single dstWidth = realRect.Width;
+            Single dstHeight = realRect.Height;
+            Single longestSide = System.Math.Max(dstWidth, dstHeight);
+            using var paint = new SKPaint();
+            if (maxSideLength > 0 && longestSide > maxSideLength)
+            {
+                // Scaled sides are rounded to whole pixels and never drop below one pixel.
+                Single scale = maxSideLength / longestSide;
+                dstWidth = System.Math.Max(1f, (Single)System.Math.Round(dstWidth * scale));
+                dstHeight = System.Math.Max(1f, (Single)System.Math.Round(dstHeight * scale));
+                paint.FilterQuality = SKFilterQuality.Medium;
+            }
+            // Without scaling, the output size truncates the rectangle to whole pixels. A width of
+            // 120.7 gives a 120-pixel bitmap, while the destination rectangle stays 120.7 wide.
+            using var cropBm = new SKBitmap((Int32)dstWidth, (Int32)dstHeight, isOpaque: false);
             SKRect srcRectInt = new SKRect(realRect.Left, realRect.Top, realRect.Right, realRect.Bottom);
-            SKRect dstRectInt = new SKRect(0, 0, realRect.Width, realRect.Height);
+            SKRect dstRectInt = new SKRect(0, 0, dstWidth, dstHeight);
             using (SKCanvas cropCv = new SKCanvas(cropBm))
             {
                 // Draw from orginal image the croping image
-                cropCv.DrawBitmap(bmp, srcRectInt, dstRectInt);
+                cropCv.DrawBitmap(bmp, srcRectInt, dstRectInt, paint);
             }
             using (MemoryStream memStream = new MemoryStream())
             using (SKManagedWStream wstream = new SKManagedWStream(memStream))
